Stages that put more than three collect targets on display at once do not work in the head panel. Only rows of one, two and three have slot positions. A longer row is laid out as if it had one slot, so the first character stands in the middle and the next one fails with an index error. The character for the wait point is also sent in before a longer row has finished entering. Rows of four or more should spread evenly over the width a three-character row uses, with the waiting character following the last displayed one. Shorter rows must look and behave exactly as they do today.

TrunToCharacter chooses a position table from the number of entries in DisplayCollects. Three entries select m_3characterPos, two select m_2characterPos, and everything else falls into the last branch, which selects m_1characterPos. That branch is right for a single character, but it also catches four, five and any larger count, and m_1characterPos holds exactly one vector, (0, -30, 0). The row length comes from stage data, so nothing in this selection stops a stage from asking for more than three.

With four entries the present lines behave like this. Slot 0 reads element 0 of the single-slot table and heads for x 0, the middle of the panel, although it should be the leftmost of four. Slot 1 then reads element 1 of a one-element array, which throws an IndexOutOfRangeException. The pass-card-point callback takes the move off m_moveQueue before it calls TrunToCharacter, so the failed move is already gone from the queue and that character does not get another chance through it.

The rest of the opening already seems to expect longer rows. StartMoveCharacter tests displaycount >= 3 and moves at once, so four or more are accepted there without complaint. Only the layout step has no answer for them. That makes this a gap in the layout and not a deliberate limit, and I prefer filling it to rejecting such stages.

The obvious move is another hand-placed table for four, next to the existing ones. I decide against it because it only pushes the same failure up to five, and each further count needs another table. The three existing tables are tuned by hand and are not all the same shape: the two-slot row runs from -90 to 110 and is not centred on the same point as the three-slot row. So I leave those as they are and compute positions only above three.

For the computed rows I need a left and a right limit. The three-slot row gives both: its first entry is at x -200 and its last at x 140, and characters demonstrably fit between them. If I spread a longer row beyond 140 I risk running into the wait point, which lies further right, and beyond -200 I have no evidence about the panel edge. Keeping the same span is the cautious choice, and it costs only spacing.

The arithmetic is simple. The span is 340 and a row of n characters has n - 1 gaps. For four that gives a step of about 113.3 and x values of -200, about -86.7, about 26.7 and 140, all at y -30. For five the step is 85 and the values are -200, -115, -30, 55 and 140. Against the present lines, slot 0 of four moves from x 0 to x -200, and slots 1 to 3 get a position where they now get an exception.

Spacing does shrink, from 170 in the three-slot row to about 113 with four and 85 with five. Characters may overlap a little at that distance. I could scale them down to compensate, but the collect image and count label belonging to each slot probably depend on the character's transform, and I do not want to alter their size as a side effect of a layout rule. If the overlap looks bad on a real stage, that is a separate visual decision.

The second place where three is baked in is CharacterAnim_OnPassCardPoint. Every event increments m_passCardPointCount and starts the next queued move, and when the count equals exactly 3 it also calls TrunToWait. For a row of three this works out well: the first event starts slot 1, the second starts slot 2, and on the third the queue is empty, so the waiting character walks in alone.

For a row of four the same test fires too early. On the third event the queue still holds slot 3, so one call starts both the fourth display character and the waiting one. They probably set off from the same point outside the screen, so they would walk on top of each other. Fixing only the positions would expose this straight away, which is why both belong in the same change.

So the threshold becomes the larger of three and the current display count. For four it is 4: the third event starts slot 3 only, and the fourth finds an empty queue and sends the waiting character. For one, two and three the larger value is still 3, so those stages keep their present timing. I deliberately do not use the bare display count, because that would make rows of one or two call in a waiting character earlier than they do now, and nobody should see shorter rows change.

The end of Walk2 lowers m_passCardPointCount by one so that later events can climb back to the threshold. That logic carries over unchanged. With four, the count drops below 4 in the same relative way it drops below 3 today. The slots themselves stay in DisplayCollects when they become empty, as far as I can tell, so the display count and therefore the threshold should hold steady during a stage. Only the comment there needs attention, since it names 3 as the value to reach.

The number three now carries one meaning in several places: a full row. It decides when the opening starts without a delay, when the layout switches to computed positions, and the minimum number of events before a waiting character comes in. I give it one name and use it in StartMoveCharacter as well, with no change in result: two characters still wait 0.7 s, one still waits 1.4 s, and three or more start immediately. GameLogic calls LoadCharacter and then StartMoveCharacter, and neither call has to change.

I build the computed array whenever a move needs it and do not store it. A move happens once per character entrance, not per frame, so a small allocation is harmless, and a stored array would have to be checked against the row length between stages. The division is safe because the computed path is entered only above three, so there are always at least three gaps. A count of zero still falls through to the single-slot table, as it does now.

A test should pin the positions for one, two and three to the exact existing vectors, then check that four and five start at -200, end at 140 within float tolerance, and have equal gaps at y -30. For the callback it should drive events with a waiting target present: with three on display the waiting character starts on the third event, with four on the fourth and not before. What still has to be checked on a running stage is that SetMoveToCollect accepts fractional x values such as -86.7 and stops cleanly on them, since every hand-placed position is a whole number.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Slot positions used when DisplayCollects has three entries; TrunToCharacter indexes them by
-    /// display slot.
+    /// display slot. The first and last entries are also the left and right limits of longer rows,
+    /// see GetSqueezedCharacterPos.
     /// </summary>
     private Vector3[] m_3characterPos = new[]
     {
@@ -58,7 +59,7 @@
     };
 
     /// <summary>
-    /// Used by TrunToCharacter for any display count other than two or three.
+    /// Used by TrunToCharacter for any display count below two.
     /// </summary>
     private Vector3[] m_1characterPos = new[]
     {
@@ -66,14 +67,22 @@
     };
 
     /// <summary>
+    /// Display count of a full row. From here on the opening starts without a delay, longer rows
+    /// are squeezed into the width of this one, and no waiting character is sent in before this
+    /// many pass-card-point events.
+    /// </summary>
+    private const int FullRowCount = 3;
+
+    /// <summary>
     /// Pending slot moves: x is the display slot index and y the entrance speed, 400 for the
     /// opening entry and 500 for replacements.
     /// </summary>
     private Queue<Vector2> m_moveQueue = new Queue<Vector2>();
 
     /// <summary>
-    /// Counts pass-card-point events; TrunToWait fires only when it equals exactly 3, and each
-    /// finished Walk2 lowers it by one.
+    /// Counts pass-card-point events; TrunToWait fires only when it equals exactly
+    /// GetWaitPassCount (3, or the display count of a longer row), and each finished Walk2 lowers
+    /// it by one.
     /// </summary>
     private int m_passCardPointCount;
     /// <summary>
@@ -310,14 +319,14 @@
     {
         int displaycount = GameLogic.Singleton.PlayingStageData.DisplayCollects.Count;
 
-        if (displaycount >= 3)
+        if (displaycount >= FullRowCount)
         {
             MoveCharacter();
         }
         else
         {
             float delaytime = 0.7f;
-            Timer.AddDelayFunc(delaytime * (3 - displaycount), MoveCharacter);
+            Timer.AddDelayFunc(delaytime * (FullRowCount - displaycount), MoveCharacter);
         }
     }
 
@@ -341,8 +350,8 @@
     }
 
     /// <summary>
-    /// Each pass-card-point event starts the next queued move; on the third event a waiting
-    /// character is also sent to the wait point.
+    /// Each pass-card-point event starts the next queued move; once the whole row has passed (the
+    /// third event, or a later one for longer rows) a waiting character is sent to the wait point.
     /// </summary>
     void CharacterAnim_OnPassCardPoint(int characterIndex, float moveSpeed)
     {
@@ -353,7 +362,7 @@
             TrunToCharacter((int)index.x, index.y);
         }
 
-        if (m_passCardPointCount == 3)
+        if (m_passCardPointCount == GetWaitPassCount())
         {
             TrunToWait(moveSpeed);
         }
@@ -478,8 +487,8 @@
             }
 
             m_characterCount--;
-            // Lowering the pass count lets later pass-card-point events reach 3 again and bring in
-            // another waiting character.
+            // Lowering the pass count lets later pass-card-point events reach GetWaitPassCount
+            // again and bring in another waiting character.
             m_passCardPointCount--;
         }
         else if (endState == GameHeadNormalCharacter.CharacterAnimState.Failed)
@@ -490,6 +499,55 @@
     public GameHeadNormalCharacter.UICharacterState GetCharacterAnimState(int collectindex)
     {
         return m_uiCollectTargets[collectindex].state;
+    }
+
+    /// <summary>
+    /// Number of pass-card-point events after which a waiting character may walk in. Rows shorter
+    /// than a full one keep the full row's count; in longer rows the last display character has
+    /// to pass first, so that it does not enter together with the waiting one.
+    /// </summary>
+    private int GetWaitPassCount()
+    {
+        return Math.Max(FullRowCount, GameLogic.Singleton.PlayingStageData.DisplayCollects.Count);
+    }
+
+    /// <summary>
+    /// Slot positions for a row of displaycount characters, indexed by display slot. Rows up to
+    /// three use the hand-placed tables, longer ones are computed.
+    /// </summary>
+    private Vector3[] GetCharacterPos(int displaycount)
+    {
+        if (displaycount > FullRowCount)
+        {
+            return GetSqueezedCharacterPos(displaycount);
+        }
+        if (displaycount == FullRowCount)
+        {
+            return m_3characterPos;
+        }
+        if (displaycount == 2)
+        {
+            return m_2characterPos;
+        }
+        return m_1characterPos;
+    }
+
+    /// <summary>
+    /// Spreads the row evenly between the first and last position of the three-character row, so
+    /// it stays clear of the wait point; with 4 characters the step is 340 / 3, with 5 it is 85.
+    /// </summary>
+    private Vector3[] GetSqueezedCharacterPos(int displaycount)
+    {
+        Vector3 first = m_3characterPos[0];
+        Vector3 last = m_3characterPos[m_3characterPos.Length - 1];
+        float step = (last.x - first.x) / (displaycount - 1);
+
+        var positions = new Vector3[displaycount];
+        for (int i = 0; i < displaycount; i++)
+        {
+            positions[i] = new Vector3(first.x + step * i, first.y, first.z);
+        }
+        return positions;
     }
 
     /// <summary>
@@ -502,20 +560,7 @@
 
         StageData data = GameLogic.Singleton.PlayingStageData;
 
-        int displaycount = data.DisplayCollects.Count;
-        Vector3[] posOrDer = null;
-        if (displaycount == 3)
-        {
-            posOrDer = m_3characterPos;
-        }
-        else if (displaycount == 2)
-        {
-            posOrDer = m_2characterPos;
-        }
-        else
-        {
-            posOrDer = m_1characterPos;
-        }
+        Vector3[] posOrDer = GetCharacterPos(data.DisplayCollects.Count);
 
         GameHeadNormalCollectTarget target = null;
 
